The operator list only comes out right on a first query with exactly one placeholder name and no codes. Querying again into the same lists leaves old operators behind and pairs names with the wrong codes. An empty answer leaves the placeholder there forever, and error lines have no code.

Names and codes should match position by position at every stage, whatever the lists held before. Show a waiting line during the query, the prompt and current operators afterwards, or a single line for an error, a cancellation or no operators. Lines that are not operators carry an empty code. Leave out operators lacking a name or code.

The two lists, operadores and codigos, only make sense together: whatever the user picks by position in the first has to be looked up by the same position in the second. Nothing in the present OnPostExecute establishes that pairing. It appends to both lists, then takes one entry off the front of operadores only, and trusts that the starting contents make the result line up. I want the pairing to hold by construction instead.

The present arithmetic works for exactly one starting state. Say operadores holds one entry "A", codigos is empty, and the service returns operators X and Y with codes "1" and "2". The names go to "A", "Seleccionar operador", X, Y, and RemoveAt(0) leaves the prompt, X, Y. The codes become "", "1", "2". Position 1 is X with "1", which is correct, and under the new lines the final contents for this input are the same.

Running a second task on those same lists breaks it. The names start as prompt, X, Y and the codes as "", "1", "2". After the append and the single removal, the names are X, Y, prompt, X, Y, while the codes are "", "1", "2", "", "1", "2". Position 0 is now X with an empty code, and position 1 is Y with the code of X. For a top-up screen that is a bad mismatch, because the name on display and the code behind it disagree without any error.

An empty operadores goes wrong in the other direction. On success the entry removed at index 0 is the prompt itself, so X sits against the empty code that was meant for the prompt. On the message branch RemoveAt(0) runs with nothing to remove, so it fails before the message is ever added. The comment there admits the expectation, but nothing enforces it.

Two further outcomes are weak. When estado is true and datos has length zero, neither branch touches the lists or notifies the adapter, so whatever placeholder was there stays and the user cannot tell a finished query from a running one. When the message branch does work, it leaves a line in operadores but adds nothing to codigos, so with an initially empty codigos a lookup at position 0 has nothing to find.

The cause is shared: the task edits around contents it did not put there. The remedy I choose is that it writes the full contents of both lists each time. ReiniciarListas clears both and puts in one leading line with an empty code, and AgregarFila is the only place that adds anything, always one name and one code together. The lists therefore have equal length after every call to AgregarFila, regardless of what the caller handed over.

A smaller repair would be to remove index 0 from codigos as well, or to guard RemoveAt with a count. I reject both because they still depend on how many placeholders the caller put in each list. Building new lists and handing them back is not attractive either: the class comment says the lists and the adapter belong to the caller and are changed in place, so the adapter presumably reads those very instances. Clearing and refilling them keeps that arrangement and the constructor as it is.

If the task rewrites the lists at the end, it should also own them while the query runs. Otherwise a repeated query shows the previous operators as if they were current until the answer arrives. OnPreExecute is the natural place, since it runs before the background work and on the UI thread when Execute is called from there. It sets the single line "Consultando operadores..." and refreshes the adapter. This does replace any placeholder wording a caller supplies, which the task asks for openly.

A waiting line creates an obligation: every way of ending must replace it. OnPostExecute is not called for a cancelled AsyncTask, so without more work a cancelled query would wait forever on screen. OnCancelled covers this with "La consulta fue cancelada." There is one transient effect to accept: if a caller cancels one task and immediately starts another on the same lists, the first one's cancellation line can briefly cover the second one's waiting line. The second result then rewrites everything, so the final contents are right.

In the success branch I start with the prompt and go through datos in the order received, so the order of the operators is the service's, as today. An entry whose nombreProveedor or codigoProveedor is blank is skipped. Today it is appended as it stands: a missing name gives an empty-looking line, and a missing code gives a selectable operator that is hard to tell from the prompt. Neither can be used for a top-up, so offering it only postpones the failure.

Skipping entries means that the length of datos no longer says whether there is anything to choose. I therefore test operadores.Count after the loop: a count of 1 means only the prompt is there, and the list is reset to "No hay operadores disponibles." That one test covers both a zero-length array and an array in which every entry is unusable. For a zero-length datos, the present lines keep "A" and leave codigos alone; the new lines give that one message with one empty code.

The message branch keeps its condition and its text. A response with estado false, or with datos null, still shows result.mensaje, now as the only line and with an empty code beside it. If a repeated query fails, the old operators are gone, whereas the present code removes just the first of the old names and puts the error at the bottom. Some caller may use an empty codigos as a sign of failure; that seems unlikely but still has to be checked, because that list now has one entry.

The adapter refresh moves out of the branches to the end of OnPostExecute, since every path now changes the lists. All of the mutations sit in OnPreExecute, OnPostExecute and OnCancelled, so the background thread gains no access to lists that an adapter is displaying. The file header and the method comments have to follow, because the old text says that names and codes are appended and that an empty array changes nothing.

A test should pin the pairing above all: for lists that start empty, with one placeholder, or filled by an earlier run, the result for X and Y must be prompt, X, Y against "", "1", "2". It should also cover a zero-length datos, an array mixing a blank code with a good entry, a failed response on top of earlier operators, and cancellation. In each case both counts must be equal and the first code must be empty. The waiting line deserves its own check before the result is delivered.

@@ -3,8 +3,9 @@
  * the result into caller-owned lists shown by an adapter. The caller passes the service URL to
  * Execute. RunInBackground builds a BasicHttpBinding client with a fixed user name, calls
  * ConsultarOperadoresDeRecarga and turns each caught exception into a response with estado false
- * and a readable message. OnPostExecute then runs on the UI thread and either appends operator
- * names and codes or puts the error message into the list, and finally refreshes the adapter.
+ * and a readable message. The lists are rewritten as a whole on the UI thread: OnPreExecute shows
+ * a waiting line, OnPostExecute shows the operators or a message, and OnCancelled shows that the
+ * query was cancelled. Each of them refreshes the adapter.
  */
 using System;
 using Android.Content;
@@ -34,11 +35,18 @@
     {
 		/// <summary>
 		/// These lists and the adapter belong to the caller, and this task changes them in place
-		/// instead of returning new ones.
+		/// instead of returning new ones. From OnPreExecute on, both lists have the same length and
+		/// codigos[i] is the code of operadores[i]. A line that is not an operator has the code "".
 		/// </summary>
 		JavaList<string> operadores;
         JavaList<string> codigos;
         ListaOperadoresAdaptador adaptador;
+
+        // Textos de las líneas que no son operadores
+        const string TextoConsultando = "Consultando operadores...";
+        const string TextoSeleccionar = "Seleccionar operador";
+        const string TextoSinOperadores = "No hay operadores disponibles.";
+        const string TextoCancelada = "La consulta fue cancelada.";
 
 		public ConsultarOperadores(JavaList<string> pOperadores, JavaList<string> pCodigos, ListaOperadoresAdaptador pAdaptador)
 		{
@@ -46,6 +54,33 @@
             this.codigos = pCodigos;
             this.adaptador = pAdaptador;
 		}
+
+        /// <summary>
+        /// Replaces whatever the lists held with a waiting line before the query starts.
+        /// </summary>
+        protected override void OnPreExecute()
+        {
+            base.OnPreExecute();
+            ReiniciarListas(TextoConsultando);
+            adaptador.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Empties both lists and leaves one leading line that is not an operator.
+        /// </summary>
+        void ReiniciarListas(string texto)
+        {
+            operadores.Clear();
+            codigos.Clear();
+            AgregarFila(texto, "");
+        }
+
+        // The only place that adds to the lists, so a name never goes in without its code.
+        void AgregarFila(string nombre, string codigo)
+        {
+            operadores.Add(nombre);
+            codigos.Add(codigo);
+        }
 
         /// <summary>
         /// Expects the service URL as the first parameter. Each caught failure returns a response
@@ -104,10 +139,9 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread after RunInBackground. A successful response with a non-empty
-        /// array adds a prompt and one name and code per operator. A failed response, or one with
-        /// null datos, replaces the first list entry with the message. A successful response with
-        /// an empty array changes nothing.
+        /// Runs on the UI thread after RunInBackground and rewrites both lists. A successful
+        /// response gives a prompt and one line per usable operator, or a single line if there is
+        /// none. A failed response, or one with null datos, gives a single line with its message.
         /// </summary>
         protected override void OnPostExecute(RespuestaConsultaOperadores result)
         {
@@ -115,32 +149,44 @@
             if (result.estado && result.datos != null)
             {
                 int cantidadOperadores = result.datos.Length;
-                if (cantidadOperadores > 0)
+                ReiniciarListas(TextoSeleccionar);
+                for (int i = 0; i < cantidadOperadores; i++)
                 {
-                    // The prompt is appended before the loop and index 0 is removed after it. If
-                    // operadores held one entry A and the service returned X and Y, the list goes
-                    // [A] → [A, prompt, X, Y] → [prompt, X, Y]. Codigos gains "" and then each
-                    // code, and nothing is removed from it.
-                    operadores.Add("Seleccionar operador");
-                    codigos.Add("");
-                    for (int i = 0; i < cantidadOperadores; i++)
+                    string nombre = result.datos[i].nombreProveedor;
+                    string codigo = result.datos[i].codigoProveedor;
+
+                    // An operator without a name or a code cannot be used for a top-up.
+                    if (string.IsNullOrWhiteSpace(nombre) || string.IsNullOrWhiteSpace(codigo))
                     {
-                        operadores.Add(result.datos[i].nombreProveedor); // Guardar el operador consultado en la lista
-                        codigos.Add(result.datos[i].codigoProveedor); // Guardar el código del operadoro consultado en la lista
+                        continue;
                     }
 
-                    operadores.RemoveAt(0);
-                    adaptador.NotifyDataSetChanged();
+                    AgregarFila(nombre, codigo); // Guardar el operador consultado y su código
+                }
+
+                // Only the prompt is there: the array was empty or had no usable operator.
+                if (operadores.Count == 1)
+                {
+                    ReiniciarListas(TextoSinOperadores);
                 }
             }
             else
             {
-                // Expects operadores to hold at least one entry, because RemoveAt(0) runs before
-                // the message is added.
-                operadores.RemoveAt(0);
-                operadores.Add(result.mensaje);
-                adaptador.NotifyDataSetChanged();
+                ReiniciarListas(result.mensaje);
             }
+
+            adaptador.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Runs instead of OnPostExecute when the task is cancelled, so the waiting line does not
+        /// stay in the list.
+        /// </summary>
+        protected override void OnCancelled()
+        {
+            base.OnCancelled();
+            ReiniciarListas(TextoCancelada);
+            adaptador.NotifyDataSetChanged();
         }
     }
 }
